Simplify how the workflow engine API service turns a request into an answer. Today one method works out the operation name, reads and parses the body, and also writes the response, so the steps are hard to tell apart. In the dispatch, every operation that has no result spells out its own null answer, fifteen times over, which buries the calls that do return something. We want each step readable on its own and the empty answer stated once. Operation names, argument names, status codes, answers and logging must stay exactly as clients get them now.

The request handler currently carries three jobs in one body. It cuts the operation name out of the request path, it reads the stream and parses the JSON arguments, and after the engine call it sets up and sends the response. Only the middle line, where Invoke is called and its result serialized, is what the method is really about. The rest is mechanics that a reader has to get through before finding it.

The dispatch has a different kind of noise. Invoke returns object, because some operations have a result and some do not. Each one without a result calls the engine and then says return null, either at the end of the same line or on a line of its own. I count fifteen of these, from workflowengine/abort to resources/purgeresources. They all mean the same thing, and nothing in the method says so.

That repetition matters most when someone adds an operation. A reader scanning the switch sees return on nearly every case and has to look at the end of the line to learn whether the result is the engine's or just a filler. The distinction is useful, since it decides what the client receives, so I want it to stand out in the shape of the case.

For the switch I let the cases without a result end in break and put a single return null after the switch. The cases with a result keep their return. The unknown operation keeps its throw in the default branch, so control can reach the end of the switch only through one of the fifteen breaks. The compiler is content with this, because every section still ends in a jump or a throw.

I considered a dictionary from operation name to delegate instead. It would also remove the null answers, by wrapping calls without a result once at registration. But it would rewrite every case, including the ones that are fine, and it would need a field filled at construction as well as two registration forms. The switch already reads as a table, so the smaller step gives most of the benefit.

Another candidate is the pair of resource operations that come with and without the bool suffix, since both read the same arguments. I leave those alone. They call different engine methods, and one has a result while the other does not, so a shared case would have to test the operation name a second time inside itself. That trades a visible repetition for a hidden condition, which is no simplification.

For the handler, I move the path handling into ReadOperation, the body handling into ReadArguments and the sending into WriteAnswer. The first two take the HttpListenerRequest and the last takes the HttpListenerResponse, so each can see only the side of the context it needs. ReadOperation has to be an instance method because it measures the endpoint's path, while the other two need nothing from the instance and are static.

The place of the calls matters as much as their content. Both reading steps stay inside the try block where their code stands now, so a body that is not valid JSON fails at the same point and is caught by the same handlers. The order is kept too: the name is worked out first, then the body is read. Serialization of the result also remains in that block, because a result that cannot be serialized has to be treated as a failed call and not as a failed write.

WriteAnswer keeps its own try and catch, with the same log message. It would be tempting to let the write failure surface to the handler, but the request runs on a pool thread, and an exception escaping there would probably take the process down. Keeping the catch inside the method means the handler can end with the call and needs no knowledge of clients that go away in the middle of an answer.

Take an endpoint whose path is /engine/ and a request for /engine/WorkflowEngine/RunAll/ with an empty body. Under the present lines the first eight characters are cut off, the trailing slash is trimmed and the rest is lower-cased, giving workflowengine/runall. The blank body becomes an empty JObject, RunAll is called, the case returns null, and the answer is the literal null, four bytes long. Under the new lines ReadOperation and ReadArguments give the same two values, the case breaks, the return after the switch supplies the null, and the same four bytes are written.

Now take workflowengine/abort with an empty body. The cast of the absent keepReports to bool throws before Abort is called, both now and afterwards, so the break is never reached and no null answer is produced. A made-up name such as workflowengine/foo still lands in the default branch and throws KeyNotFoundException with the text Unknown operation workflowengine/foo. Neither case can slip through to the shared return, which is the one mistake this shape could invite.

The comments have to move with the code they explain. The remark about an empty body and absent arguments belongs in ReadArguments, next to the line that creates the empty object, and it still holds word for word. The remark about the content length stays beside the assignment in WriteAnswer. The summary on Invoke gains a sentence about how an operation without a result ends, because the next person to add a case needs to know which form to pick.

Nothing outside the class has to change. The engine container constructs the service with an endpoint and the engine listener, starts it and later disposes it, and all the members I add are private. The strings in the cases and the argument keys are what clients send, with their mixed casing, so I copy those exactly and do not tidy them.

A test should pin the dispatch through the HTTP surface, with a fake IWorkflowEngineListener behind it. One operation without a result should answer null and record exactly one engine call, one with a result should answer that result, and an unknown name should give the unknown operation message. A request with mixed-case path segments and a trailing slash would cover ReadOperation, and a blank body sent to runall would cover ReadArguments. The case I would most want checked is a result-bearing operation such as workflowengine/get, since a return mistaken for a break there would still compile and would quietly lose the value.

@@ -99,14 +99,8 @@
             string answer;
             try
             {
-                var operation = context.Request.Url.AbsolutePath.Substring(new Uri(_endpoint).AbsolutePath.Length).Trim('/').ToLowerInvariant();
-                string body;
-                using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
-                    body = reader.ReadToEnd();
-                // An empty body becomes an empty object, so runall needs no body. Absent string
-                // arguments then read as null, while a cast to bool or int on an absent argument
-                // throws and the request answers 500.
-                var args = string.IsNullOrWhiteSpace(body) ? new JObject() : JObject.Parse(body);
+                var operation = ReadOperation(context.Request);
+                var args = ReadArguments(context.Request);
                 // Operations that return nothing are sent as the JSON literal null.
                 answer = JsonConvert.SerializeObject(Invoke(operation, args), JsonSettings);
             }
@@ -125,16 +119,47 @@
                 answer = JsonConvert.SerializeObject(ex.Message);
             }
 
+            WriteAnswer(context.Response, status, answer);
+        }
+
+        /// <summary>
+        /// The operation is the path after the endpoint, lower-cased and without slashes at
+        /// either end.
+        /// </summary>
+        private string ReadOperation(HttpListenerRequest request)
+        {
+            return request.Url.AbsolutePath.Substring(new Uri(_endpoint).AbsolutePath.Length).Trim('/').ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// The arguments are the properties of the JSON object in the body.
+        /// </summary>
+        private static JObject ReadArguments(HttpListenerRequest request)
+        {
+            string body;
+            using (var reader = new StreamReader(request.InputStream, Encoding.UTF8))
+                body = reader.ReadToEnd();
+            // An empty body becomes an empty object, so runall needs no body. Absent string
+            // arguments then read as null, while a cast to bool or int on an absent argument
+            // throws and the request answers 500.
+            return string.IsNullOrWhiteSpace(body) ? new JObject() : JObject.Parse(body);
+        }
+
+        /// <summary>
+        /// Sends the answer, which is JSON text already, and closes the response.
+        /// </summary>
+        private static void WriteAnswer(HttpListenerResponse response, int status, string answer)
+        {
             try
             {
                 var bytes = Encoding.UTF8.GetBytes(answer);
-                context.Response.StatusCode = status;
-                context.Response.ContentType = "application/json";
+                response.StatusCode = status;
+                response.ContentType = "application/json";
                 // The content length is set from the encoded bytes before they are written, so it
                 // matches the body.
-                context.Response.ContentLength64 = bytes.Length;
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                context.Response.Close();
+                response.ContentLength64 = bytes.Length;
+                response.OutputStream.Write(bytes, 0, bytes.Length);
+                response.Close();
             }
             catch (Exception ex)
             {
@@ -146,43 +171,44 @@
         /// <summary>
         /// Operation names match case-insensitively because the path was lower-cased, but argument
         /// names are looked up exactly as written, mixing camelCase and PascalCase as each case
-        /// shows.
+        /// shows. An operation with a result returns it from its case; one without a result ends
+        /// in break and shares the null after the switch.
         /// </summary>
         private object Invoke(string operation, JObject a)
         {
             switch (operation)
             {
                 case "workflowengine/sendsignal": return _engine.SendSignal((string)a["signal"]);
-                case "workflowengine/abort": _engine.Abort((bool)a["keepReports"]); return null;
+                case "workflowengine/abort": _engine.Abort((bool)a["keepReports"]); break;
                 case "workflowengine/get": return _engine.Get((string)a["Key"], (string)a["DefaultValue"]);
-                case "workflowengine/set": _engine.Set((string)a["Key"], ToObject(a["Value"])); return null;
+                case "workflowengine/set": _engine.Set((string)a["Key"], ToObject(a["Value"])); break;
                 case "workflowengine/setactionparam":
                     _engine.SetActionParam((string)a["RuleGuid"], (int)a["ParamIndex"], (string)a["ParamName"], ToObject(a["Value"]), (bool)a["IsAdvancedMode"]);
-                    return null;
+                    break;
                 case "workflowengine/reset":
                     _engine.Reset((bool)a["IsResetExtensions"], (bool)a["IsResetProfileVariables"], (bool)a["IsResetRuntimeVariables"], (bool)a["IsInitEngine"]);
-                    return null;
-                case "workflowengine/runall": _engine.RunAll(); return null;
-                case "workflowengine/runitem": _engine.RunItem((string)a["itemGUID"]); return null;
-                case "workflowengine/runmodule": _engine.RunModule((string)a["moduleFile"], (bool)a["isLoopContext"]); return null;
-                case "workflowengine/runfromitem": _engine.RunFromItem((string)a["itemGUID"]); return null;
+                    break;
+                case "workflowengine/runall": _engine.RunAll(); break;
+                case "workflowengine/runitem": _engine.RunItem((string)a["itemGUID"]); break;
+                case "workflowengine/runmodule": _engine.RunModule((string)a["moduleFile"], (bool)a["isLoopContext"]); break;
+                case "workflowengine/runfromitem": _engine.RunFromItem((string)a["itemGUID"]); break;
                 case "workflowengine/resume":
                     // ValuesToSet may be absent, and the engine then receives null.
                     _engine.Resume((string)a["ItemGuid"], a["ValuesToSet"]?.ToObject<Dictionary<string, object>>());
-                    return null;
+                    break;
                 case "workflowengine/getenginestatus": return _engine.GetEngineStatus();
-                case "workflowengine/loadprofile": _engine.LoadProfile((string)a["profile"], (string)a["culture"]); return null;
+                case "workflowengine/loadprofile": _engine.LoadProfile((string)a["profile"], (string)a["culture"]); break;
                 case "workflowengine/getxmlreport": return _engine.GetXmlReport((string)a["reportName"]);
-                case "workflowengine/log": _engine.Log((string)a["Text"], (bool)a["IsError"]); return null;
+                case "workflowengine/log": _engine.Log((string)a["Text"], (bool)a["IsError"]); break;
                 case "system/isreadyforadam": return _engine.IsReadyForAdam();
                 case "system/setupapplication":
                     _engine.SetupApplication((string)a["PathOrDescription"], (string)a["Sequence"], (string)a["ReportPath"], (string)a["ReportFormat"]);
-                    return null;
+                    break;
                 case "system/createreportsnapshot": return _engine.CreateReportSnapshot((bool)a["isAbort"]);
                 case "system/configurelogging":
                     // Nullable casts let IsEnabled and IsDebug be absent or null without throwing.
                     _engine.ConfigureLogging((string)a["LogFile"], (bool?)a["IsEnabled"], (bool?)a["IsDebug"], (string)a["LogLevel"]);
-                    return null;
+                    break;
                 case "results/getresults": return _engine.GetResults((bool)a["returnSummaryReport"]);
                 case "results/getresultdetails": return _engine.GetResultDetails();
                 case "results/getgroupresults": return _engine.GetGroupResults((string)a["guid"]);
@@ -190,13 +216,15 @@
                 case "results/getactivityresultdetails": return _engine.GetActivityResultDetails((string)a["guid"], (bool)a["returnFullDetails"]);
                 case "resources/loadcustomresources":
                     _engine.LoadCustomResources((string)a["ResName"], (string)a["Culture"], (string)a["ResxPath"], (bool)a["LogErrors"], (string)a["Scope"]);
-                    return null;
+                    break;
                 case "resources/loadcustomresourcesbool":
                     return _engine.LoadCustomResourcesBool((string)a["ResName"], (string)a["Culture"], (string)a["ResxPath"], (bool)a["LogErrors"], (string)a["Scope"]);
-                case "resources/purgeresources": _engine.PurgeResources((string)a["Culture"], (string)a["ResName"], (string)a["Scope"]); return null;
+                case "resources/purgeresources": _engine.PurgeResources((string)a["Culture"], (string)a["ResName"], (string)a["Scope"]); break;
                 case "resources/purgeresourcesbool": return _engine.PurgeResourcesBool((string)a["Culture"], (string)a["ResName"], (string)a["Scope"]);
                 default: throw new KeyNotFoundException("Unknown operation " + operation);
             }
+            // Only an operation without a result gets here.
+            return null;
         }
 
         private static object ToObject(JToken token)
